The API error tests leave several error paths unchecked. A body that is valid JSON but not a problem object, such as an array, a bare string, a literal null or an object with unrelated fields, is never exercised, although a server can send any of these. The status text is checked only for 404. The fallback and plain-error dialog tests do not check the dialog kind, the title, or that a plain error carries no detail or info rows. The tests should cover these cases, so that a change to parsing or dialog building cannot quietly break error reporting.

The tests already cover three bodies given to ApiErrorFactory.Create: a problem object with title, detail and traceId at the root, one whose traceId sits under extensions, and an HTML page. They cover a null body only in the status theory and the 404 fallback dialog test. The untested case is JSON that parses but does not have the expected shape. An array, a quoted string, the literal null and an object with unrelated fields are all valid JSON. If the parser reads properties without first checking that the root is an object, any of these could throw from inside the factory. That would replace the error the user should see with a secondary failure. The HTML case does not cover this, because it probably fails at parsing and takes a different branch. Whether the parser checks the value kind still has to be checked, and a test is the way to fix the contract.

So I want a theory over exactly those four bodies, all sent with status 500. For each, ProblemTitle, ProblemDetail and TraceId must be null, and RawResponse must equal the body character for character. Take the body "[1,2,3]": under the intended behaviour the three problem fields are null and RawResponse is "[1,2,3]". If the factory walks properties on an array root, the test fails with an exception instead of an assertion. Either way the gap shows. I put the cases in one theory rather than four facts because they share one expectation. The existing status-message theory already uses this pattern.

The first test's comment says the status text pairs the number with the enum name. Only 404 and, in a dialog, 403 pin this down. A short theory over BadRequest, InternalServerError and GatewayTimeout, expecting "400 BadRequest", "500 InternalServerError" and "504 GatewayTimeout", turns that comment into a checked rule across status families. This text appears under "Codice HTTP" in every API error dialog, so it is part of the error message the user reads. I deliberately do not assert a user message for 500. No existing line shows which text it maps to, and guessing would pin down behaviour nobody has decided.

The fallback dialog test passes a null body to a 404 error and checks the message, the "Errore API" detail row and the single info row. It does not check that the dialog kind is still "ErrorWithDetails" or that the caller's title "Test connessione" reaches the dialog. The fake records both, so adding the two assertions sharpens the test at no cost. The structured test already shows that an API error takes the details route and that the caller's title becomes the dialog title, so these assertions follow what the code is meant to do.

Next to that test I want a second fallback case: a JSON body that carries no problem fields. An object like {"error":"boom"} with status 503 should reach the dialog exactly as a missing body does. The expected result is generic message "L'operazione non è andata a buon fine." because no message argument is passed, a single detail row ("Errore API", false, "Il servizio ha restituito un errore temporaneo."), and a single info row ("Codice HTTP", "503 ServiceUnavailable"). There is no TraceId row, because the 404 fallback test already shows that a null traceId adds no row. This links the factory-level theory to what the user actually sees.

The plain-error test checks the kind and the two-line message only. I add the title "Attivazione database" and null Details and InfoItems. The nulls are meaningful because of how the fake works. Record overwrites all five properties in one tuple assignment, and ShowErrorAsync passes no details or info items. So a null there proves the service took the plain error route and not some details route that happens to be labelled "Error". Only ShowErrorAsync records the kind "Error", so kind and nulls together leave no ambiguity. The comment above those assertions has to say that the dialog carries no detail or info rows, otherwise it understates what is checked.

I considered asserting what happens when traceId appears both at the root and under extensions, or a non-string title such as a number. Nothing in the current tests indicates which value should win or whether a number is converted. Writing those tests would invent a rule, not pin one down, so they stay out. I also leave out the non-API exception without a message argument, because the joined text for that case is not shown anywhere.

The fake dialog service needs no change. Every new assertion reads properties it already exposes, and the reset-on-every-call comment stays accurate. The header comment of the file still describes the suite correctly: problem fields come from a JSON body when there is one, and the new cases only show that a JSON body without the right shape yields none.

The raw string literals in the InlineData attribute are compile-time constants, so they are valid attribute arguments. They match the quoting style the file already uses for JSON bodies. The escaped "\"errore\"" case uses an ordinary literal, because a raw literal that starts with a quote character would be awkward.

All additions are new cases or extra assertions on existing ones. No check is dropped or loosened, no message text already asserted changes, and each new expected value comes either from an existing assertion or from the documented number-plus-name pattern.

@@ -62,6 +62,25 @@
     }
 
     /// <summary>
+    /// Valid JSON that is not a problem object, such as an array, a bare string, a literal null or
+    /// an object with unrelated fields, yields no problem fields and is still kept raw.
+    /// </summary>
+    [Theory]
+    [InlineData("[1,2,3]")]
+    [InlineData("\"errore\"")]
+    [InlineData("null")]
+    [InlineData("""{"error":"boom"}""")]
+    public void Create_KeepsJsonThatIsNotAProblemObjectWithoutProblemDetails(string body)
+    {
+        var ex = ApiErrorFactory.Create("op", "url", HttpStatusCode.InternalServerError, body);
+
+        Assert.Null(ex.ProblemTitle);
+        Assert.Null(ex.ProblemDetail);
+        Assert.Null(ex.TraceId);
+        Assert.Equal(body, ex.RawResponse);
+    }
+
+    /// <summary>
     /// Status 400, 401, 403 and 429 each have their own text, 504 shares the temporary-error text
     /// with 503, and 501 falls back to the generic text. A null body is accepted.
     /// </summary>
@@ -75,6 +94,19 @@
     public void Create_MapsTheStatusCodeToTheUserMessage(HttpStatusCode status, string expected)
     {
         Assert.Equal(expected, ApiErrorFactory.Create("op", "url", status, null).UserMessage);
+    }
+
+    /// <summary>
+    /// The status text shown under "Codice HTTP" pairs the number with the enum name for client
+    /// and server errors alike.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest, "400 BadRequest")]
+    [InlineData(HttpStatusCode.InternalServerError, "500 InternalServerError")]
+    [InlineData(HttpStatusCode.GatewayTimeout, "504 GatewayTimeout")]
+    public void Create_PairsTheStatusNumberWithItsName(HttpStatusCode status, string expected)
+    {
+        Assert.Equal(expected, ApiErrorFactory.Create("op", "url", status, null).StatusCodeText);
     }
 
     [Fact]
@@ -110,22 +142,45 @@
         // listed as info.
         await dialog.ShowExceptionAsync("Test connessione", ex, "Test non riuscito.");
 
+        Assert.Equal("ErrorWithDetails", dialog.Kind);
+        Assert.Equal("Test connessione", dialog.Title);
         Assert.Equal("Test non riuscito.", dialog.Message);
         Assert.Equal(new DialogDetailItem("Errore API", false, "Risorsa non trovata."), Assert.Single(dialog.Details!));
         Assert.Equal(new DialogInfoItem("Codice HTTP", "404 NotFound"), Assert.Single(dialog.InfoItems!));
     }
 
     [Fact]
+    public async Task ShowExceptionAsync_FallsBackWhenTheJsonBodyCarriesNoProblemFields()
+    {
+        var dialog = new RecordingDialogService();
+        var ex = ApiErrorFactory.Create("op", "url", HttpStatusCode.ServiceUnavailable, """{"error":"boom"}""");
+
+        // A JSON body with unrelated fields is treated like a missing body: the detail row uses the
+        // heading "Errore API" with the user message, and without a traceId only the HTTP code is
+        // listed as info.
+        await dialog.ShowExceptionAsync("Test connessione", ex);
+
+        Assert.Equal("ErrorWithDetails", dialog.Kind);
+        Assert.Equal("L'operazione non è andata a buon fine.", dialog.Message);
+        Assert.Equal(new DialogDetailItem("Errore API", false, "Il servizio ha restituito un errore temporaneo."), Assert.Single(dialog.Details!));
+        Assert.Equal(new DialogInfoItem("Codice HTTP", "503 ServiceUnavailable"), Assert.Single(dialog.InfoItems!));
+    }
+
+    [Fact]
     public async Task ShowExceptionAsync_ShowsAnyOtherExceptionAsAPlainError()
     {
         var dialog = new RecordingDialogService();
 
         await dialog.ShowExceptionAsync("Attivazione database", new InvalidOperationException("Connessione persa"), "Attivazione non riuscita.");
 
-        // A non-API exception gets a plain error dialog whose message is the caller's text and the
-        // exception message on separate lines.
+        // A non-API exception gets a plain error dialog under the caller's title, whose message is
+        // the caller's text and the exception message on separate lines. It carries no detail or
+        // info rows.
         Assert.Equal("Error", dialog.Kind);
+        Assert.Equal("Attivazione database", dialog.Title);
         Assert.Equal("Attivazione non riuscita." + Environment.NewLine + "Connessione persa", dialog.Message);
+        Assert.Null(dialog.Details);
+        Assert.Null(dialog.InfoItems);
     }
 
     /// <summary>
